When exit is requested during a find-references search, the request notices it only between linked translation units. It then hands back whatever was collected so far as a normal result, so a truncated list looks complete, and an empty one reads as if the symbol had no references. The search should react to an exit request before parsing, after parsing and between files within a unit. From then on it must finish with an error saying that it was stopped, even if some locations were already found. If exit comes before the search starts, the starting callback should receive that same error.

The request looks at wrapper.IsExitRequested in one place only, at the top of the loop over the linked units, and its reaction there is a plain break. The code after the loop then looks only at dictionary.Count. A search that was cut short and a search that ran to its end therefore leave by the same path, and nothing tells them apart.

That matters because a reference list is usually read as exhaustive. Someone who decides whether a symbol can be renamed or removed relies on the absence of further entries. A partial list wrapped in a successful CyRsltOrErr is worse than no list, since neither the caller nor the user has a sign that something is missing.

Take a symbol with three linked units, where the first two yield five distinct locations and the flag is set before the third is read. Under the present lines the loop breaks, dictionary.Count is 5, and the success branch is taken with five locations. Under the new lines the same check returns an error saying that the search was stopped, and the five locations are dropped.

The empty case is misleading in a different way. If the flag is already set when the first unit arrives, the dictionary stays empty and the ordinary error for an empty result is returned, as the comment after the loop says itself. That error is meant for a search that found nothing, whereas here nothing was searched. With the new lines the caller gets the stop error instead.

The second half of the problem is how late the flag is noticed. Inside one unit the code searches the main file and then every file that GetIncludeFilesRecursively returns, without looking at the flag. With a single linked unit and forty included files, an exit request made during the main file is ignored for all forty, and because no further unit follows, the loop never sees it at all. Under the new lines the first included file after the request is not searched.

I put the in-unit check into a small helper, AddReferencesInFile, which reads the flag, searches one file and returns false when it refuses to start. The main file and the included files need exactly the same steps, and the two inner loops already repeat each other, so one helper gives both the check without a third copy of the pattern. A file is the natural unit of work here. I do not check per reference, because I expect the cost to lie in FindReferencesInFile and not in storing a location.

The obvious smaller fix would be to keep the break and test the flag once after the loop. That would cure the false success but not the delay inside a unit. Another option is to return the partial list with a marker that it is incomplete, but that needs a new member on CyReferecncesResult and every consumer would have to honour it. An error uses the channel that callers must already handle.

I still need a check after the loop as well. CreateLinkedTranslationUnits belongs to the wrapper, and it may stop producing units on its own once exit is requested; I have not confirmed that. If it does, the loop ends normally with a partial dictionary. Reading the flag once more before trusting the dictionary closes that gap. The price is that a search which really finished just as exit was requested is also reported as stopped, and I accept that because the program is probably shutting down at that point.

The work before the search deserves the same treatment. PrepareCacheForUse and GetTranslationUnit are probably the expensive steps, so I check the flag once before the cache is prepared and once as soon as the translation unit call returns. The second check also comes before the unit is examined, so a unit that is null because of the exit is not reported as a position with nothing to search for.

Those two early exits have a duty that the later ones do not have. StartingCallback must be called exactly once on every path, so a stop before the symbol is announced has to reach it too. The present code already has four failure paths that each wrap one CyErr twice, once for the starting callback and once as the return value. Two more copies would make it easy to forget one half, so I move the pair into FailBeforeSearch and let all six paths use it. The texts of the four existing errors stay as they are.

Once the symbol has been announced, the opposite rule holds. A stop inside the loop or after it must not go through FailBeforeSearch, because the starting callback would then fire a second time. Those places build the final result directly from CreateStoppedError. The two names should make the difference clear to whoever adds the next exit.

Order matters in a few corners. A request with an empty Location.File still gets the message that the file must exist on disk, because that check stays ahead of the first flag check. A position with nothing usable under the caret now reports the stop if exit was requested before or during parsing, which is right since the position was never examined. Returning from inside the loop still disposes the current linkedUnit, because the return leaves through the using block just as the break does.

For a search that nobody interrupts, the outcome stays the same. The helper writes to the same dictionary with the same key expression, the main file still comes before the included files, and the included files are visited in the order in which GetIncludeFilesRecursively gives them. The constructor keeps its signature, so CyClangWrapper, which creates this request with a starting and a finished callback, needs no change. It will only see a new error text during exit.

A test should set the flag at different moments and look at both callbacks. With the flag set from the outset, the starting callback must fire once with the stop error and the result must carry the same error. With the flag set after the main file of a unit that has included files, the starting callback must have received the symbol, the result must be the stop error, and no included file may have been searched. An uninterrupted run over the same input should return the full set of locations, each one once.

@@ -6,7 +6,8 @@
  * be a declaration, definition or reference, or one of several reference and macro kinds, and when
  * it references another cursor the search moves to that cursor's location. Each linked unit is
  * then probed there, and references in the unit's main file and in every file it includes
- * recursively are merged by location.
+ * recursively are merged by location. Once exit is requested, the request ends with an error that
+ * says so. A partial list is never returned, because it would look like a complete one.
  */
 using Galdenia.CE;
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         public readonly CyFileLocation1 Location;
         /// <summary>
-        /// _execute calls this exactly once on every path, either with the error or with the symbol
+        /// Called exactly once on every path of _execute, either with the error or with the symbol
         /// location before the reference search begins.
         /// </summary>
         private readonly Action<CyRsltOrErr<CyFileLocationResult>> StartingCallback;
@@ -43,15 +44,55 @@
             StartingCallback = startingCallback;
         }
 
+        /// <summary>
+        /// Ends the request before the symbol has been announced. The same error object goes to the
+        /// starting callback and is returned as the final result.
+        /// </summary>
+        private CyRsltOrErr<CyReferecncesResult> FailBeforeSearch(CyErr err)
+        {
+            CallbackInvoker(StartingCallback, new CyRsltOrErr<CyFileLocationResult>(err));
+            return new CyRsltOrErr<CyReferecncesResult>(err);
+        }
+
+        /// <summary>
+        /// The error for a request that gave up because exit was requested.
+        /// </summary>
+        private CyErr CreateStoppedError()
+        {
+            return new CyErr(
+                "The search for references at '{0}' was stopped before it finished.", Location);
+        }
+
+        /// <summary>
+        /// Adds the location of every reference to the symbol in one file. Returns false, without
+        /// searching the file, if exit has been requested.
+        /// </summary>
+        private static bool AddReferencesInFile(CyClangWrapper wrapper, CyCxCursor symbolCursor,
+            CyCxFile file, Dictionary<CyFileLocation1, string> locations)
+        {
+            if (wrapper.IsExitRequested)
+            {
+                return false;
+            }
+            foreach (CyCxCursor reference in symbolCursor.FindReferencesInFile(file))
+            {
+                locations[CyClangWrapper.CreateCyLocFromCxLoc(reference.Location)] = null;
+            }
+            return true;
+        }
+
         protected override CyRsltOrErr<CyReferecncesResult> _execute(CyClangWrapper wrapper)
         {
             if (string.IsNullOrEmpty(Location.File))
             {
-                var error = new CyErr("The file must exist on disk to be semantically parsed.");
-                // The same error object goes to the starting callback and is returned as the final
-                // result.
-                CallbackInvoker(StartingCallback, new CyRsltOrErr<CyFileLocationResult>(error));
-                return new CyRsltOrErr<CyReferecncesResult>(error);
+                return FailBeforeSearch(
+                    new CyErr("The file must exist on disk to be semantically parsed."));
+            }
+
+            // Preparing the cache and parsing can take long, so neither is started during exit.
+            if (wrapper.IsExitRequested)
+            {
+                return FailBeforeSearch(CreateStoppedError());
             }
 
             if (PrepareCacheForUse)
@@ -63,6 +104,13 @@
             using (CyCxTranslationUnit translationUnitForType =
                 wrapper.Cache.GetTranslationUnit(designContext))
             {
+                // Checked before the unit is examined, so that a unit missing because of the exit
+                // is not reported as a position with nothing to search for.
+                if (wrapper.IsExitRequested)
+                {
+                    return FailBeforeSearch(CreateStoppedError());
+                }
+
                 // loc starts as the caret position and is replaced by the referenced cursor's
                 // location when one is valid, so every linked unit is probed at the referenced
                 // symbol.
@@ -75,11 +123,8 @@
                     // is abandoned.
                     if (cursorAtCaret.IsInvalid)
                     {
-                        CyErr err =
-                            new CyErr("There is nothing to search for at " + Location);
-                        CallbackInvoker(StartingCallback,
-                            new CyRsltOrErr<CyFileLocationResult>(err));
-                        return new CyRsltOrErr<CyReferecncesResult>(err);
+                        return FailBeforeSearch(
+                            new CyErr("There is nothing to search for at " + Location));
                     }
                     cursorAtLocation = cursorAtCaret;
                     // The cursor is accepted if any one of these conditions holds and is otherwise
@@ -92,10 +137,7 @@
                             cursorAtCaret.Kind != CyCxCursorKind.MacroDefinition &&
                             cursorAtCaret.Kind != CyCxCursorKind.MacroInstantiation)
                     {
-                        CyErr err = new CyErr("The symbol is not referenced");
-                        CallbackInvoker(StartingCallback,
-                            new CyRsltOrErr<CyFileLocationResult>(err));
-                        return new CyRsltOrErr<CyReferecncesResult>(err);
+                        return FailBeforeSearch(new CyErr("The symbol is not referenced"));
                     }
                     
                     CyCxCursor referencedCursor = CyClangWrapper.GetReferencedCursor(cursorAtCaret);
@@ -116,10 +158,8 @@
                 }
                 else
                 {
-                    CyErr err = new CyErr("There is nothing to search for at " + Location);
-                    CallbackInvoker(StartingCallback,
-                        new CyRsltOrErr<CyFileLocationResult>(err));
-                    return new CyRsltOrErr<CyReferecncesResult>(err);
+                    return FailBeforeSearch(
+                        new CyErr("There is nothing to search for at " + Location));
                 }
 
                 // The values are unused; the dictionary acts as a set, so a location reached
@@ -132,7 +172,9 @@
                     {
                         if (wrapper.IsExitRequested)
                         {
-                            break;
+                            // The starting callback has already been called with the symbol, so
+                            // only the final result carries this error.
+                            return new CyRsltOrErr<CyReferecncesResult>(CreateStoppedError());
                         }
                         // Each unit is probed at the same loc, and a unit with no valid cursor
                         // there contributes nothing.
@@ -147,22 +189,28 @@
                             // The main file is looked up by the unit's spelling and searched
                             // first, followed by each file it includes recursively.
                             CyCxFile mainFile = linkedUnit.GetFile(linkedUnit.Spelling);
-                            foreach (CyCxCursor reference in symbolCursor.FindReferencesInFile(mainFile))
+                            if (!AddReferencesInFile(wrapper, symbolCursor, mainFile, dictionary))
                             {
-                                dictionary[CyClangWrapper.CreateCyLocFromCxLoc(reference.Location)] = null;
+                                return new CyRsltOrErr<CyReferecncesResult>(CreateStoppedError());
                             }
                             foreach (CyCxFile includedFile in CyClangWrapper.GetIncludeFilesRecursively(linkedUnit, mainFile))
                             {
-                                foreach (CyCxCursor reference in symbolCursor.FindReferencesInFile(includedFile))
+                                if (!AddReferencesInFile(wrapper, symbolCursor, includedFile, dictionary))
                                 {
-                                    dictionary[CyClangWrapper.CreateCyLocFromCxLoc(reference.Location)] = null;
+                                    return new CyRsltOrErr<CyReferecncesResult>(CreateStoppedError());
                                 }
                             }
                         }
                     }
                 }
-                // Example: if the exit flag breaks the loop before any unit is read, the
-                // dictionary stays empty and the error below is returned.
+                // The sequence of linked units may itself end early during exit, so the flag is
+                // read once more before the locations are taken as the full list.
+                if (wrapper.IsExitRequested)
+                {
+                    return new CyRsltOrErr<CyReferecncesResult>(CreateStoppedError());
+                }
+                // The search ran to its end here, so an empty dictionary means that no linked unit
+                // has a valid cursor at loc.
                 if (dictionary.Count > 0)
                 {
                     return new CyRsltOrErr<CyReferecncesResult>(
